A setting on the admin settings page carries optional lower and upper bounds, but they are only information: nothing next to them can say whether a proposed value respects them. Every piece of code that accepts settings has to find the setting, read its text as a number and compare it by itself, and can easily do so differently. We want the settings answer to judge a set of proposed changes as a whole and report every refused key with a readable message, unknown keys included. Existing data and what the page receives must stay as they are.

The settings classes describe rules that they never apply. AdminPostavka has Min and Max as nullable integers, and its comment says that either bound may be absent, but the value beside them is plain text whatever Tip says. The header is explicit about it: AdminIshod is the only class with behaviour. So a setting can announce a range and hold a value well outside it, and nothing in the object can tell a reader that the two disagree.

The cost falls on whoever accepts a change. That code has to walk Sekcije, then Postavke, match on Kljuc, convert the text, remember that each bound may be null, and word a refusal. Some of this probably exists already wherever settings are saved, and I still have to check that. Even so, the rule belongs with the bounds, because two places that compare for themselves can differ on whether the limit itself is allowed.

A concrete case: a setting has Min 5 and Max 60, and someone proposes "600". Today the text can be assigned to Vrijednost and sits there beside a Max of 60, with no answer from the object. With the new Provjeri on the setting, the same text gives an AdminIshod with Ok false and the message "Vrijednost mora biti cijeli broj od 5 do 60." The proposal "60" gives Ok true, since both bounds are inclusive.

I keep the judgement separate from the assignment. Moving the comparison into the Vrijednost setter looks tempting, but these objects are filled with initialisers or one property at a time, so Min and Max may not be set yet when the value arrives. A throwing setter would also stop the page from showing a stored value that is already out of range, which is exactly when an administrator needs to see it. Provjeri therefore reads the bounds, returns an outcome and changes nothing.

Using AdminIshod for a single setting is the natural choice, because it already pairs a success flag with a message and has factory methods for both results. For a whole submission one outcome is too coarse. If three fields are wrong, the page should mark three fields, not show one joined sentence. So the answer object returns a list of small rows, each with the key and the message, and an empty list means that everything is acceptable.

The rule must not depend on Tip. It is a string here and nothing in these lines says which values it takes, so branching on a guessed word would be fragile. The bounds are a firmer signal: with neither set, any text passes, including null and the empty string. With at least one set, the text must be a whole number, because the bounds are integers. If some bounded setting turns out to hold decimals or to use the bounds as a text length, this check would refuse valid input, so that has to be confirmed before a save path relies on it.

One missing bound needs care. Comparing an integer with a null nullable in C# gives false, which would happen to work, but it hides the intent. I substitute the smallest or largest integer for the absent side, so the comparison reads as an ordinary range. With Min 1 and no Max, "0" is refused with "Vrijednost mora biti cijeli broj od 1 naviše." and "1" passes, as does any larger integer that fits the type.

Parsing uses the invariant culture and allows only a leading sign. The text is what would later be stored, so I do not want to accept a form that only this check understands. That means "30 " with a trailing space is refused and so is "1,000", while "-3" is a number and is then judged by the bounds. Trimming inside the check would be friendlier, but it would approve a text that differs from the one the caller goes on to save; a caller that wants to trim can do so first.

A number too large for an integer, such as "3000000000", fails to parse rather than failing the comparison. If those two failures had separate messages, this input would be told that it is not a whole number, which is wrong. I use one message for both, naming the whole number and the permitted range together, and it stays correct for letters, an empty field, an overflow and a plain out of range value.

Lookup goes in two steps. The section finds a setting among its own Postavke, and the answer asks each section in turn and stops at the first hit. Keys are compared exactly, because a setting key is an identifier, and treating two spellings as one could approve a change that is then stored under a name nobody reads. If the same key appeared in two sections, the first would decide; I expect keys to be unique, so I do not add a rule for that.

An unknown key must count as a refusal. Skipping it silently would let a misspelt key through a check that claims to cover the whole submission. It gets "Nepoznata postavka." with the key as it was submitted. For example, with the 5 to 60 setting keyed "a" and a submission of "a" with "600" and "b" with "1", where no setting has the key "b", the result has two rows in that order. Today there is nothing to ask, and each caller has to decide for itself what "b" means.

The submission comes in as a sequence of key and text pairs, which a dictionary satisfies directly and a list satisfies when the order matters. Refusals keep the order in which the pairs arrive, so the caller controls it. I do not stop at the first problem, since correcting one field per attempt is the tedious behaviour that a list avoids.

What leaves the server is the other concern. These objects are probably serialised for the page, so a computed public property on the setting or the answer would appear as an extra field. Everything new on the existing classes is therefore a method, and the existing properties keep their names, types and defaults. The header comment does become false, so it has to say that the settings classes now have behaviour too, and the comment above the bounds should state what a missing bound means for the check.

Tests should pin the edges: both limits accepted and their outer neighbours refused, each single-bound case, no bounds with null and arbitrary text, and null, empty, spaced and oversized input against a bounded setting. For the whole submission I would assert that an empty one gives an empty list, that a mix of good, bad and unknown keys gives only the bad and unknown ones in order, that a key in the second section is found, and that Vrijednost is untouched afterwards.

@@ -4,11 +4,14 @@
  * game rows, log and audit entries, settings grouped into sections, action outcomes, visits, token
  * economy and offers. The larger classes nest the smaller row classes, for example the player
  * detail holds a list row as its basic part. Every list property starts as an empty list rather
- * than null, so a new object can be filled with Add calls straight away. AdminIshod is the only
- * class with behaviour: two factory methods that set its success flag.
+ * than null, so a new object can be filled with Add calls straight away. Two groups have
+ * behaviour: AdminIshod has two factory methods that set its success flag, and the settings
+ * classes can find a setting by key and check proposed values against its bounds. The checks only
+ * report and never change a setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Admin
 {
@@ -210,7 +213,8 @@
 	{
 		/// <summary>
 		/// Vrijednost and IzFajla are kept as text whatever Tip says. Min and Max are nullable, so
-		/// either bound may be absent.
+		/// either bound may be absent; Provjeri then leaves that side open. Assigning Vrijednost
+		/// does not run the check.
 		/// </summary>
 		public string Kljuc { get; set; }
 		public string Naslov { get; set; }
@@ -223,6 +227,41 @@
 		public int? Max { get; set; }
 		public DateTime? Izmijenjeno { get; set; }
 		public string IzmijenioNick { get; set; }
+
+
+		/// <summary>
+		/// Checks a proposed text against Min and Max and leaves the setting as it is. With neither
+		/// bound set every text passes; otherwise the text must be a whole number and both bounds
+		/// are inclusive. For example Min 5 and Max 60 accept "60" and refuse "61".
+		/// </summary>
+		public AdminIshod Provjeri(string vrijednost)
+		{
+			if (!Min.HasValue && !Max.HasValue)
+			{
+				return AdminIshod.Uspjeh();
+			}
+
+			int broj;
+			bool cijeli = int.TryParse(vrijednost, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out broj);
+			if (!cijeli || broj < (Min ?? int.MinValue) || broj > (Max ?? int.MaxValue))
+			{
+				return AdminIshod.Greska("Vrijednost mora biti cijeli broj " + OpisGranica() + ".");
+			}
+
+			return AdminIshod.Uspjeh();
+		}
+
+
+		//Tekst granica za poruku, zove se samo kad postoji bar jedna.
+		private string OpisGranica()
+		{
+			if (Min.HasValue && Max.HasValue)
+			{
+				return "od " + Min.Value + " do " + Max.Value;
+			}
+
+			return Min.HasValue ? "od " + Min.Value + " naviše" : "do " + Max.Value;
+		}
 	}
 
 
@@ -232,6 +271,15 @@
 		public string Ime { get; set; }
 		public string Opis { get; set; }
 		public List<AdminPostavka> Postavke { get; set; } = new List<AdminPostavka>();
+
+
+		/// <summary>
+		/// Keys are compared exactly, case included. Gives null when this section has no such key.
+		/// </summary>
+		public AdminPostavka Nadji(string kljuc)
+		{
+			return Postavke.Find(p => p.Kljuc == kljuc);
+		}
 	}
 
 
@@ -239,6 +287,49 @@
 	public class AdminPostavkeOdgovor
 	{
 		public List<AdminPostavkeSekcija> Sekcije { get; set; } = new List<AdminPostavkeSekcija>();
+
+
+		/// <summary>
+		/// Looks through the sections in order and gives the first setting with the key, or null.
+		/// </summary>
+		public AdminPostavka Nadji(string kljuc)
+		{
+			foreach (AdminPostavkeSekcija sekcija in Sekcije)
+			{
+				AdminPostavka postavka = sekcija.Nadji(kljuc);
+				if (postavka != null)
+				{
+					return postavka;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Checks proposed values, given as key and text, and returns one row for each refused one
+		/// in the order given. An unknown key is refused too. An empty list means that all of them
+		/// are acceptable.
+		/// </summary>
+		public List<AdminPostavkaGreska> ProvjeriIzmjene(IEnumerable<KeyValuePair<string, string>> izmjene)
+		{
+			List<AdminPostavkaGreska> greske = new List<AdminPostavkaGreska>();
+			foreach (KeyValuePair<string, string> izmjena in izmjene)
+			{
+				AdminPostavka postavka = Nadji(izmjena.Key);
+				AdminIshod ishod = postavka == null
+					? AdminIshod.Greska("Nepoznata postavka.")
+					: postavka.Provjeri(izmjena.Value);
+
+				if (!ishod.Ok)
+				{
+					greske.Add(new AdminPostavkaGreska { Kljuc = izmjena.Key, Poruka = ishod.Poruka });
+				}
+			}
+
+			return greske;
+		}
 	}
 
 
@@ -267,6 +358,14 @@
 		{
 			return new AdminIshod { Ok = false, Poruka = poruka };
 		}
+	}
+
+
+	//Odbijena izmjena jedne postavke.
+	public class AdminPostavkaGreska
+	{
+		public string Kljuc { get; set; }
+		public string Poruka { get; set; }
 	}
 
 
